When a player changes the manager name again before the server has answered the previous change, a refusal can leave the wrong name in place. The game may go back to a name the server has just refused, or overwrite a newer name that the server accepts. After a refusal the top bar is not refreshed either. A refusal should undo only the rename it answers, return to the last name that was not refused, and leave a newer rename alone. The top bar should follow. Otherwise players see a name the server does not hold.

A rename is applied optimistically: ChangeUsername reads the stored name from PlayerPrefs, keeps it for a possible undo, writes the new name and then posts. That is a good design for responsiveness, because the new name shows before any reply arrives. Its weak point is the undo. The old name lives in previousUsername, one static string, and the comment beside it says that each call overwrites it.

One slot is enough only while one request is outstanding. Nothing in these lines holds back a second call, and the stored name it reads at that moment is the first, still unanswered name. I also know that Game calls ChangeUsername with the name already in PlayerPrefs, so a resend can probably overlap with a rename made by the player. In that case the slot ends up holding the very name that is waiting for a verdict.

Take a stored name of "Ada", a rename to "Bea", and a rename to "Cy" before any reply. The slot holds "Ada" and then "Bea". If both are refused, the first refusal writes "Bea" over "Cy", and the second writes "Bea" again. The player ends on a refused name, and "Ada", the only name known to be good, is gone.

The mixed case is worse, because the final rename is valid. If "Bea" is refused and "Cy" accepted, the first reply still writes "Bea" locally, and nothing on the success path puts "Cy" back. The server then holds "Cy" while the game stores "Bea". The callback receives only the WWW response, so it cannot tell which rename is being answered.

The cure is to give each request its own memory. I keep a list of unanswered renames, oldest first, where each record holds the name that its rename replaced. The posted callback becomes an anonymous delegate that captures the record, so every reply arrives with the rename it belongs to. An anonymous method with a single WWW parameter should convert to whatever delegate type Post takes, since a method of that same shape is accepted there today.

Refusals then follow a simple rule. If a newer rename is waiting, the name shown belongs to that one, so I leave the name alone and hand the refused record's previous name to the next record. If the refused rename is the newest, its previous name is restored. With "Bea" and "Cy" both refused, the first reply passes "Ada" to the record for "Cy", and the second restores "Ada". With only "Bea" refused, "Cy" stays.

Replies may also come back in the other order. If "Cy" is refused first, it is the newest, so "Bea" returns while its own answer is pending; a later refusal of "Bea" then finds it newest and restores "Ada". If "Cy" is accepted first, I drop its record and all older ones, because an accepted newer name makes their undo values meaningless. The late refusal of "Bea" gets -1 from IndexOf and changes no name.

I considered blocking a rename until the previous reply arrives, or queueing it. Both keep the single slot workable, but both depend on a reply always coming. If one never does, the player can no longer rename or the queue stalls. With the list, a lost reply merely leaves a small record behind: a later refusal falls back to the name stored before that later rename, which is what the single slot gives today, and a later success clears the leftover.

The bookkeeping comes after the success flag has been parsed. Convert.ToBoolean throws on unexpected text, and in that case I do not know the verdict, so the record should stay rather than be treated as settled. The handling of the error field remains ahead of the early return, so it still runs for every refusal, including one that a newer rename has overtaken. Telling the player about a refused name is a separate matter from deciding which name to show.

The restore also misses the top bar. The present undo writes PlayerPrefs, the managed profile and the settings label, then stops, although ChangeUsername looks for TopBar when the new name goes in. The bar therefore probably keeps the refused name until something else refreshes it. I call UpdateTopBar after the stored name and the profile have been put back, behind the same check for the TopBar object, so that it reads the restored values.

ChangeUsernameCallback is public, so I keep its name and signature in case another class passes it somewhere. It has no record to work with, so it treats the reply as answering the newest unanswered rename, which is the closest match to what the single slot means. With nothing outstanding it passes null, which is never in the list, so no name is changed. The real work moves into a private FinishRename, and the signature of ChangeUsername does not move at all. The opening comment describes the static field, so it has to change too.

Tests should drive two overlapping renames from "Ada" and pin the final stored name: "Ada" when both are refused in either order, "Cy" when only "Bea" is refused in either order, and "Bea" when only "Cy" is refused. A single refused rename should still return to "Ada" in PlayerPrefs, the profile and the settings label, and now refresh the top bar as well. A resend of the stored name while "Bea" is pending deserves its own case, with both refused, since that must also end on "Ada".

@@ -1,9 +1,10 @@
 /*
  * Lets the player rename their manager: a button sends the text field's content to the server, and
- * the new name is applied locally straight away. ChangeUsername saves the old name in a static
- * field and writes the new one to PlayerPrefs, the managed profile, the top bar and any open
- * settings label, then posts the request. ChangeUsernameCallback writes the saved name back to
- * those places when the server reports failure.
+ * the new name is applied locally straight away. ChangeUsername writes the new name to
+ * PlayerPrefs, the managed profile, the top bar and any open settings label, and posts the
+ * request. Each request remembers the name it replaced, so several can be unanswered at once.
+ * When the server reports failure, FinishRename puts the last name that was not refused back in
+ * those places, unless a newer rename has taken over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,14 @@
 {
     private Button confirmUserButton;
     private Text usernameInput;
-    private static string previousUsername = string.Empty;
+    // Renames the server has not answered yet, oldest first.
+    private static readonly List<PendingRename> pendingRenames = new List<PendingRename>();
+
+    private class PendingRename
+    {
+        // The name to go back to if the server refuses this rename.
+        public string previousUsername;
+    }
 
     void Start()
     {
@@ -44,9 +52,11 @@
         kvp.Add("custid", PlayerPrefs.GetString("prefservercid"));
 
         ModalController.Instance().CloseModal();
-        // previousUsername is a single static slot: each call overwrites it, and the callback
-        // reads it to undo the change.
-        previousUsername = PlayerPrefs.GetString("playerusernamekey1234");
+        // Every request has its own record, so a later rename cannot overwrite the name that an
+        // earlier one needs for its undo.
+        PendingRename rename = new PendingRename();
+        rename.previousUsername = PlayerPrefs.GetString("playerusernamekey1234");
+        pendingRenames.Add(rename);
         PlayerPrefs.SetString("playerusernamekey1234", username);
 
         if (Game.GetInstance().ManagedProfile != null)
@@ -55,7 +65,7 @@
         }
 
         // The post is sent after the local writes, so the new name shows before any reply arrives.
-        ar.Post(kvp, ChangeUsernameCallback);
+        ar.Post(kvp, delegate (WWW response) { FinishRename(response, rename); });
 
         if (GameObject.Find("TopBar"))
         {
@@ -70,13 +80,36 @@
         }
     }
 
+    // A reply that comes without its rename is taken to answer the newest one.
     public static void ChangeUsernameCallback(WWW response)
+    {
+        FinishRename(response, pendingRenames.Count > 0 ? pendingRenames[pendingRenames.Count - 1] : null);
+    }
+
+    private static void FinishRename(WWW response, PendingRename rename)
     {
         var response_json = SimpleJSON.JSON.Parse(response.text);
 
         // Convert.ToBoolean accepts "true" or "false" in any letter case; any other text throws
         // FormatException.
         bool success = Convert.ToBoolean((string)response_json["success"]);
+
+        // The index is -1 when a newer rename has already been accepted.
+        int index = pendingRenames.IndexOf(rename);
+        bool isNewest = index >= 0 && index == pendingRenames.Count - 1;
+
+        if (success)
+        {
+            // Older renames no longer matter once this one is accepted.
+            pendingRenames.RemoveRange(0, index + 1);
+        }
+        else if (index >= 0)
+        {
+            // The next rename replaced a refused name, so it takes over the one before that.
+            if (!isNewest)
+                pendingRenames[index + 1].previousUsername = rename.previousUsername;
+            pendingRenames.RemoveAt(index);
+        }
 
         if (!success)
         {
@@ -91,16 +124,25 @@
                 }
             }
 
-            // The old name is restored on every failure, not only in the banned-words case.
-            PlayerPrefs.SetString("playerusernamekey1234", previousUsername);
+            // A newer rename owns the name shown now, so there is nothing to restore.
+            if (!isNewest)
+                return;
+
+            // The old name is restored whatever the error, not only in the banned-words case.
+            PlayerPrefs.SetString("playerusernamekey1234", rename.previousUsername);
             if (Game.GetInstance().ManagedProfile != null)
             {
-                Game.GetInstance().ManagedProfile.managerName = previousUsername;
+                Game.GetInstance().ManagedProfile.managerName = rename.previousUsername;
+            }
+
+            if (GameObject.Find("TopBar"))
+            {
+                UI.GetInstance().UpdateTopBar();
             }
 
             if (GameObject.Find("SettingsModal"))
             {
-                GameObject.Find("ChangeName").transform.Find("Button/Text").GetComponent<Text>().text = previousUsername;
+                GameObject.Find("ChangeName").transform.Find("Button/Text").GetComponent<Text>().text = rename.previousUsername;
             }
         }
     }
